The custom message list can start at a given send time, but it has no upper bound. A caller who wants the messages sent within a window, such as one day or the period since a previous sync up to a cut-off, has to fetch everything from the start time on and filter it locally, page by page. Listing should also accept an optional end time, treated the same way as the start time, including the value that means "no bound". Existing calls that pass only a page and a start time must keep working exactly as they do today.

Today `GetCustomMessageList` takes a nullable page and a `startTime` and builds a query string from them. A null page leaves paging to the server. `DateTime.MinValue` as `startTime` means no start time. Any other start time is converted to UTC, written with the round-trip "o" format under the invariant culture, escaped with `ServiceCall.Escape`, and sent as `start_time`. Only the parts present are joined onto `/custom_messages`. Nothing can close the range, so a time window cannot be expressed.

I want an `endTime` that behaves like `startTime`. `DateTime.MinValue` means unbounded, and any other value is formatted the same way and sent as `end_time`. The existing three-argument method has callers that pass a default page with `DateTime.MinValue`, and others that pass a page and a start time. I can't change that signature. So I keep it and have it forward to a new four-argument overload with `DateTime.MinValue` as the end time. That overload holds the real work. The two overloads differ in argument count, so the existing calls still bind to the three-argument one and produce the same request as before.

I could make `endTime` a `DateTime?` instead. But the file already uses `DateTime.MinValue` as the "not given" value for `startTime`. Mixing the two conventions in one method would be confusing. Using `DateTime.MinValue` for both keeps the doc comment simple and lets callers hold one mental model.

The formatting code that now sits inline for `start_time` would be needed a second time, so I move it into a small private static helper, `FormatTimeParameter`, that takes the parameter name and the value. The comment about UTC conversion, the "o" format and how `ToUniversalTime` treats Unspecified kind moves with it, so it still sits next to the code it describes. The `start_time` output stays byte for byte what it is today, because the expression is the same. Only its location changes.

Parameter order in the query stays page, then start_time, with end_time appended last. Here is an example. Today, page 2 with a start time of 2024-03-01 00:00:00 of Utc kind gives `/custom_messages?page=2&start_time=` followed by the escaped form of `2024-03-01T00:00:00.0000000Z`. Through the old overload it still gives exactly that. Through the new overload with an end time of 2024-03-02 00:00:00 Utc, it gives the same path followed by `&end_time=` and the escaped `2024-03-02T00:00:00.0000000Z`. With no page, `DateTime.MinValue` as start, and only an end time, the path is `/custom_messages?end_time=...`. The path comment that lists the shapes of the URL needs updating to say this and to talk about "no times" rather than "no start time".

I don't validate the order of the two times on the client. The failure path here only ever forwards an `Error` it is given, and this file never constructs one, so I have no in-file way to report a bad range. An end time before the start time goes to the server as is. A `Local` value near `DateTime.MaxValue` converts the same way `startTime` already does, so it brings no new edge case. The success and failure handlers stay untouched. A transport error still yields an empty list, null meta and the error.

The file header says the service pages through the messages already sent. I extend that sentence to mention the optional window of send times, so the summary matches what the class can do. The XML doc on the new overload explains what `DateTime.MinValue` means for each bound. The old overload keeps its existing summary, which stays true.

A test should pin down three things. First, that the three-argument call produces the same URL as today for each combination of page and start time. Second, that the four-argument call appends `end_time` after `start_time` and is omitted when `endTime` is `DateTime.MinValue`. Third, that an end time of Unspecified or Local kind is converted to UTC before formatting, exactly as a start time is.

@@ -1,5 +1,6 @@
 /*
- * Sends a custom message on a named channel and pages through the messages already sent. Each
+ * Sends a custom message on a named channel and pages through the messages already sent,
+ * optionally only those sent within a window of send times. Each
  * method builds a JSON body or a query string and passes it to ServiceCall.Send with a success
  * handler and a failure handler, using the client given at construction. The success handler
  * parses the reply text into CustomMessage models. Both handlers end in the caller's callback, so
@@ -70,20 +71,33 @@
         /// </summary>
         public void GetCustomMessageList(uint? page, DateTime startTime, Action<IList<CustomMessage>, ListMeta, Error> callback)
         {
+            GetCustomMessageList(page, startTime, DateTime.MinValue, callback);
+        }
+
+        /// <summary>
+        /// A null page leaves the page to the server; DateTime.MinValue as startTime lists from the
+        /// first message, and DateTime.MinValue as endTime lists up to the latest message.
+        /// </summary>
+        public void GetCustomMessageList(uint? page, DateTime startTime, DateTime endTime, Action<IList<CustomMessage>, ListMeta, Error> callback)
+        {
             List<string> query = new List<string>();
             if (page.HasValue)
             {
                 query.Add("page=" + page.Value);
             }
-            // DateTime.MinValue means no start time. Any other value is converted to UTC, written
-            // in the round-trip "o" form yyyy-MM-ddTHH:mm:ss.fffffffZ, and escaped.
-            // ToUniversalTime treats a value of Unspecified kind as local time.
+            // DateTime.MinValue means no start time and no end time respectively. Any other value is
+            // sent in the form FormatTimeParameter gives, start_time before end_time.
             if (startTime != DateTime.MinValue)
             {
-                query.Add("start_time=" + ServiceCall.Escape(startTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)));
+                query.Add(FormatTimeParameter("start_time", startTime));
             }
-            // Only the parts present are joined. Page 2 alone gives /custom_messages?page=2, and
-            // with no page and no start time the path is just /custom_messages.
+            if (endTime != DateTime.MinValue)
+            {
+                query.Add(FormatTimeParameter("end_time", endTime));
+            }
+            // Only the parts present are joined. Page 2 alone gives /custom_messages?page=2, an end
+            // time alone gives /custom_messages?end_time=..., and with no page and no times the path
+            // is just /custom_messages.
             ServiceCall.Send(client, WebClientRunner.Get, "/custom_messages" + (query.Count == 0 ? string.Empty : "?" + string.Join("&", query)), null, (string text) =>
             {
                 IList<CustomMessage> messages;
@@ -93,5 +107,13 @@
                 callback(messages, meta, error);
             }, (Error error) => callback(new List<CustomMessage>(), null, error));
         }
+
+        // The value is converted to UTC, written in the round-trip "o" form
+        // yyyy-MM-ddTHH:mm:ss.fffffffZ, and escaped.
+        // ToUniversalTime treats a value of Unspecified kind as local time.
+        private static string FormatTimeParameter(string name, DateTime time)
+        {
+            return name + "=" + ServiceCall.Escape(time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+        }
     }
 }
